When securing a server connection fails, the code that asked for it only learns "false". The exception goes to the trace and is then lost, and a certificate that cannot be opened is traced in almost the same words as a client that fails the handshake. The program therefore cannot tell a setup fault on our side from a problem with one client. After a failed validation, let the caller find out which stage failed and which exception ended it. Return values, trace texts and the closing of the stream must stay as they are.

SecureValidation on the server variant answers with a bare bool. It can return false from three spots: the two handlers around the creation of the SslStream, and the check of IsAuthenticated after LoadServerCertifcate has run. In each of them the knowledge of what went wrong exists for a moment as a caught exception, and is then reduced to one trace line. By the time the caller has its false, nothing on the object says why.

The loss is greatest inside LoadServerCertifcate. Its try block holds a single statement that does two very different things: it builds an X509Certificate2 from a file name and a password, and it runs AuthenticateAsServer with the result. Seven handlers follow, and every one of them traces that AuthenticateAsServer failed, even when the certificate constructor threw and the handshake never started. A certificate that cannot be opened will fail for every connection until somebody corrects the setup, while a failed handshake may concern one client only. A program reacting to the failure would want to treat those two differently.

The exception type alone does not settle it either. An ArgumentException, for instance, can come from the certificate constructor or from the authentication call, and the handler for it cannot know which. So besides the exception I need the step that was running. That means splitting the one statement in two, with a marker between them that says the certificate is open and the handshake begins.

I model the steps as a small enum, SecureStep, with CreateStream, LoadCertificate and Handshake, in the order in which they run. A failure is an immutable object, CnSecureFailure, holding the step and the causing exception. The base class CnSecureSocket gets a read-only Failure property, because SecureValidation is declared there and the explanation of its result belongs beside it. On the base class itself the method always returns true, so Failure stays null, which is the right answer.

Changing the return type of SecureValidation, or letting the exceptions out, would be the more direct route, but it breaks people. Both server sockets that hold a CnSecureServerSocket hand the bool straight on as their own result, and they must keep compiling and behaving as they do. An out parameter has the same trouble, since the method is virtual and an override would stop matching. A property that can be ignored costs existing callers nothing. Those server sockets keep the object in a private field, so passing the reason further out is a later decision for them.

The seven handlers and the two around the stream creation all repeat the same block, which closes m_parent.SecureStream if it is not null. Each would now also have to record the failure, so I put both actions into one private method, FailValidation, that takes the exception. It records before it closes, so that the reason survives even if Close itself throws. The null check moves along with the Close, because the handlers around the stream creation can run while no SslStream has been assigned.

I considered folding the seven handlers into one catch of Exception, now that their bodies are so alike. I decide against it for two reasons. It would swallow exception types that today leave the method, which changes what callers get. It would also change a trace text: the CryptographicException handler writes "Failed toAuthenticateAsServer", without the space, and someone may be searching traces for exactly that. So every handler keeps its type, its position and its message, and only the closing block below the trace line gives way to the shared call.

Take a certificate file whose password is wrong. The X509Certificate2 constructor throws a CryptographicException. Under the present lines the handler traces it, closes the stream, IsAuthenticated is false, and SecureValidation returns false with nothing more to ask. Under the new lines the trace, the close and the false are the same, but Failure is not null: its Step is LoadCertificate and its Cause is that very CryptographicException, because the marker had not yet moved to Handshake.

Now take a good certificate and a client that shares no protocol version with the server. The certificate opens, m_step becomes Handshake, and AuthenticateAsServer throws, typically an AuthenticationException. Today this again ends in a traced line and false, with the same wording apart from that missing space. Afterwards Failure.Step is Handshake and Cause is the AuthenticationException. The two cases can be told apart by one comparison, without parsing any message.

There is a third way to false with no exception at all: LoadServerCertifcate returns normally and the stream is still not authenticated. Since that method is protected and virtual, a derived class may replace it with one that handles its own errors and never calls FailValidation. I want a false result always to come with a Failure, so the IsAuthenticated branch creates one with the current step and a null Cause when nothing has been recorded. It does not close the stream there, because the present branch does not do so either. If a handler has already recorded an exception, that record is left alone.

The object can be asked to validate more than once, so an old reason must not outlive its call. SecureValidation therefore clears m_failure and sets the step back to CreateStream before it does anything else, including the SSLEnable question. A connection that stays plain TCP returns true with Failure null, and so does a successful handshake. The step moves to LoadCertificate just before LoadServerCertifcate is called, not inside it, so that an override of that method at least does not report the stream creation as the culprit.

Exceptions that none of the handlers names still leave SecureValidation as they do now. In that case Failure stays null, which I find acceptable: the caller already has the exception in hand, and the property is documented as explaining a false result only. Widening the set of caught types would be a separate decision about behaviour, not part of reporting it. For the same reason the arguments of AuthenticateAsServer go through unchanged; only the certificate argument now sits in a local variable first.

The comments need some care. The header of the file says that a failed authentication is only traced, which stops being true, so it has to mention Failure. The comment above the authentication call describes the password and the handshake options together, and it should be divided along with the statement it explains.

A test should pin down both halves of the promise. With an unreadable certificate it expects false, a closed stream, the step LoadCertificate and a non-null Cause; with a refused handshake it expects false and the step Handshake. A derived class whose LoadServerCertifcate does nothing should give false with a null Cause. Finally, a failed validation followed by one on a plain connection with the same object should return true and leave Failure null. How easily CSecureConfig can be set up for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * SecureValidation returns true. The server variant wraps the parent's network stream in an
  * SslStream when CSecureConfig enables SSL and a certificate is configured. It then authenticates
  * as a server with that certificate and reports whether authentication succeeded. A failed
- * authentication closes the stream and is only traced.
+ * authentication closes the stream and is traced, and Failure tells at which step the validation
+ * failed and with which exception.
  */
 namespace Crestron.Net.Socket.Sockets.Secure
 {
@@ -19,6 +20,67 @@
 	using Crestron.Net.Utils.Win32;
 	#endregion
 
+	#region Secure Failure
+
+	/// <summary>
+	/// Steps of a secure validation, in the order in which they run
+	/// </summary>
+	public enum SecureStep
+	{
+		/// <summary>
+		/// Wrapping the network stream in an SslStream
+		/// </summary>
+		CreateStream,
+		/// <summary>
+		/// Opening the configured certificate
+		/// </summary>
+		LoadCertificate,
+		/// <summary>
+		/// Authenticating with the peer
+		/// </summary>
+		Handshake
+	}
+
+	/// <summary>
+	/// Why a secure validation failed
+	/// </summary>
+	public class CnSecureFailure
+	{
+		// attributes
+		private SecureStep m_step;
+		private Exception m_cause;
+
+		// constructor
+		/// <summary>
+		/// constructor
+		/// </summary>
+		public CnSecureFailure(SecureStep step, Exception cause)
+		{
+			m_step = step;
+			m_cause = cause;
+		}
+
+		// operations
+		/// <summary>
+		/// The step that failed
+		/// </summary>
+		public SecureStep Step
+		{
+			get { return m_step; }
+		}
+
+		/// <summary>
+		/// The exception that ended the step. Null when no exception was recorded and the
+		/// stream was still not authenticated.
+		/// </summary>
+		public Exception Cause
+		{
+			get { return m_cause; }
+		}
+	}
+
+	#endregion
+
 	#region Secure Socket
 
 	/// <summary>
@@ -32,6 +94,10 @@
 		/// Stored by the constructor. Nothing else in these classes reads it.
 		/// </summary>
 		protected SecureMode m_mode;
+		/// <summary>
+		/// Reason of the last failed validation, or null.
+		/// </summary>
+		protected CnSecureFailure m_failure;
 
 		// constructor
 		/// <summary>
@@ -49,6 +115,15 @@
 		/// etc...
 		/// </summary>
 		public virtual bool SecureValidation() { return true; }
+
+		/// <summary>
+		/// Why the last SecureValidation returned false. Null before the first call and after a
+		/// call that returned true.
+		/// </summary>
+		public CnSecureFailure Failure
+		{
+			get { return m_failure; }
+		}
 	}
 
 	#endregion
@@ -61,6 +136,11 @@
 	public class CnSecureServerSocket : CnSecureSocket
 	{
 		/// <summary>
+		/// Step that SecureValidation has reached. It is recorded with a failure.
+		/// </summary>
+		private SecureStep m_step;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public CnSecureServerSocket(CnTcpSocket socket, SecureMode mode)
@@ -88,65 +168,48 @@
 
 			try
 			{
+				// GetCertViewKey supplies the certificate's password.
+				X509Certificate2 certificate = new X509Certificate2(strCertificate, CSecureConfig.GetCertViewKey());
+
 				// Does not require a client certificate. Allows TLS 1.0, 1.1 and 1.2, and checks
-				// certificate revocation. GetCertViewKey supplies the certificate's password.
-				m_parent.SecureStream.AuthenticateAsServer(new X509Certificate2(strCertificate, CSecureConfig.GetCertViewKey()), false, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, true);
+				// certificate revocation.
+				m_step = SecureStep.Handshake;
+				m_parent.SecureStream.AuthenticateAsServer(certificate, false, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, true);
 			}
 			catch (ObjectDisposedException obEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", obEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(obEx);
 			}
 			catch (ArgumentNullException agEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", agEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(agEx);
 			}
 			catch (ArgumentException agEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", agEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(agEx);
 			}
 			catch (System.Security.Cryptography.CryptographicException cptEx)
 			{
 				DbgTrace.TraceError("Failed toAuthenticateAsServer, err={0}", cptEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(cptEx);
 			}
 			catch (AuthenticationException autEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", autEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(autEx);
 			}
 			catch (InvalidOperationException invEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", invEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(invEx);
 			}
 			catch (PlatformNotSupportedException pltEx)
 			{
 				DbgTrace.TraceError("Failed to AuthenticateAsServer, err={0}", pltEx.Message.ToString());
-				if (m_parent.SecureStream != null)
-				{
-					m_parent.SecureStream.Close();
-				}
+				FailValidation(pltEx);
 			}
 		}
 
@@ -182,10 +245,28 @@
 		}
 
 		/// <summary>
+		/// Remember why the validation failed and close the SslStream
+		/// </summary>
+		private void FailValidation(Exception cause)
+		{
+			// Recorded first, so that the reason is kept even if Close throws.
+			m_failure = new CnSecureFailure(m_step, cause);
+
+			if (m_parent.SecureStream != null)
+			{
+				m_parent.SecureStream.Close();
+			}
+		}
+
+		/// <summary>
 		/// SslStream
 		/// </summary>
 		public override bool SecureValidation()
 		{
+			// Forget the outcome of an earlier call before anything can fail in this one.
+			m_failure = null;
+			m_step = SecureStep.CreateStream;
+
 			// With SSL not enabled, returns true and the connection stays plain TCP.
 			if (SSLEnable() == true)
 			{
@@ -198,32 +279,33 @@
 				catch (ArgumentNullException argEx)
 				{
 					DbgTrace.TraceAlways("Failed to created SslStream, err={0}", argEx.Message.ToString());
-					if (m_parent.SecureStream != null)
-					{
-						m_parent.SecureStream.Close();
-					}
+					FailValidation(argEx);
 
 					return false;
 				}
 				catch (ArgumentException argEx)
 				{
 					DbgTrace.TraceAlways("Failed to created SslStream, err={0}", argEx.Message.ToString());
-					if (m_parent.SecureStream != null)
-					{
-						m_parent.SecureStream.Close();
-					}
+					FailValidation(argEx);
 
 					return false;
 				}
 				
 				// LoadServerCertifcate runs only once the SslStream exists, since it authenticates
 				// on m_parent.SecureStream.
+				m_step = SecureStep.LoadCertificate;
 				LoadServerCertifcate();
 
 				// Returns false when authentication failed or the stream was closed by one of
 				// LoadServerCertifcate's handlers.
 				if (!m_parent.SecureStream.IsAuthenticated)
 				{
+					// The handlers record their exception. Without one, only the step is known.
+					if (m_failure == null)
+					{
+						m_failure = new CnSecureFailure(m_step, null);
+					}
+
 					return false;
 				}
 			}
